When a spawn point on the in-game map is selected, nothing happens to the map. Spawn points already report their selection to the map navigator, but the navigator ignores it. A point picked near the edge of the screen stays there, often half outside the area that counts as "near the centre", until the player scrolls by hand.

Selecting a spawn point should smoothly scroll the map so that the point moves towards the screen centre. The scroll must respect the existing scroll limits. Any manual stick or click navigation should cancel it. Designers should be able to switch the behaviour off per map in the inspector.

The navigator has two ways to move the map today. `MoveMap` receives right-stick input through the input dispatcher. It applies a dead zone, then subtracts the direction times `mk_fScrollSpeed` times `Time.deltaTime` from `m_oMap.anchoredPosition`. `ComputeNavigation` does the same with the named joystick axes, but only while `m_bNavigating` is set between `MapNavigationClickDown` and `MapNavigationClickUp`. Both clamp the result to ±`mk_fXLimit` by ±`mk_fYLimit`, which is ±1380 by ±427.

Separately, `SelectedSpawnPoint(RectTransform oRectTransform)` exists but its body is empty. I know the spawn-point selectable calls it with its own `RectTransform` whenever it is selected. So the hook is already wired and simply does nothing. That is the gap I want to fill: on selection, the map should glide so that the chosen point ends up at the screen centre, or as close to it as the limits allow.

First, the geometry. `ComputeSpawnPointVisibility` treats `oRectTransform.position` as screen pixels: it divides x by `Screen.width` and y by `Screen.height` and subtracts 0.5. That strongly suggests an overlay canvas, where world position and screen pixels coincide. I keep the same assumption. The screen centre in world space is then `(Screen.width * 0.5f, Screen.height * 0.5f)`, and I take the spawn point's own z so the two points share a depth.

`anchoredPosition`, however, is in the local space of the map's parent, not in pixels. With a canvas scaler those two differ by the canvas scale. Rather than guess a scale factor, I convert both the spawn point's world position and the screen-centre world position with `m_oMap.parent.InverseTransformPoint`. The difference between the two local points is exactly how far the map must move in anchored units. Adding that offset to the current `anchoredPosition` gives the target. This holds as long as the map's parent is not rotated, which is the normal case for a scrolling map. Moving the map also moves the spawn point, because the point is probably a child of the map. That is why "map plus (centre minus point)" puts the point on the centre.

The target goes through the same clamp as manual scrolling. Three places now need that clamp, so I pull it into one small private helper returning the clamped `Vector2`. `MoveMap` and `ComputeNavigation` call it in place of their two identical `Mathf.Clamp` lines. Their results are unchanged, because the helper does precisely what those lines did.

For the motion itself, I considered jumping straight to the target. That is jarring on a map the player is reading, and it makes the visibility pass add and drop neighbouring spawn points all in one frame. A lerp that covers a fixed fraction of the distance per frame would never quite arrive and would depend on frame rate. I use `Vector2.MoveTowards` with a new constant speed of 1500 anchored units per second, scaled by `Time.deltaTime` like the other paths. This is three times `mk_fScrollSpeed`, so the glide is clearly faster than manual scrolling but still visible. When the remaining distance is at most one unit, the glide snaps to the target and clears its flag. The snap test compares squared lengths to avoid a square root each frame. The new position is clamped again on the way out. The target is already inside the limits, but the starting position might not be if the map was placed outside them in the scene.

The glide state is a bool `m_bCentering` plus a `Vector2` target. `Update` already guards everything with `m_bActive`. Inside that guard, after the axis-navigation check and before `ComputeSpawnPointVisibility`, I step the glide when `m_bCentering` is set. Running it before the visibility pass means the spawn points added or removed each frame reflect where the map is after this frame's movement.

Several things have to end or block the glide so that it never fights the player.

- `MoveMap` clears `m_bCentering` as soon as the stick passes the existing squared-length dead zone. Stick noise below the dead zone does not interrupt the glide, but a real push does.
- `MapNavigationClickDown` clears it as well, since `ComputeNavigation` is about to take over.
- `SelectedSpawnPoint` does not start a glide while `m_bNavigating` is set. Otherwise selection and held navigation would both write `anchoredPosition` every frame.
- It also does nothing when `m_bActive` is false, so a selection while the map is closed leaves the map alone.
- `DisableMapNavigator` clears the flag, so a half-finished glide does not resume the next time `SetupNavigator` runs.
- `SetupNavigator` clears it too, so opening the map always starts still.

The option is a serialized bool, `m_bCenterOnSelectedSpawnPoint`, defaulting to true. The point of the feature is that the hook finally does something, so on is the sensible default. A map layout where auto-scrolling is unwanted can untick it. When it is false, `SelectedSpawnPoint` returns immediately and behaves exactly as it does today. Existing callers keep working: the method's name and signature are unchanged, and the scene setup that hands spawn points this navigator is untouched.

An example, assuming a 1920×1080 screen and a map parent at one unit per pixel. The map is at anchored (0, 0) and a spawn point sits at screen (1440, 540). Today, selecting it changes nothing, and the visibility pass gives (0.25, 0), so the point stays in the joystick list where it is. With the new lines, the offset is 960 − 1440 = −480 on x and 0 on y, so the target is (−480, 0). At 1500 units per second and a 0.02 s frame, the map moves 30 units per frame. It reaches the target after 16 frames, with the point on the screen centre.

A second example shows the clamp. The map is at (−1300, 0) and the point is at screen (1900, 540). The raw target is −1300 − 940 = −2240, which clamps to −1380. The glide stops 80 units further left, with the point at about 1820 on screen. The visibility offset there is about 0.448, under the 0.48 radius, so the point is now added to joystick navigation, whereas today it gives about 0.49 and is removed.

The header comment at the top of the class describes exactly two inputs. I extend it to mention the glide, its limits and what cancels it. The comment in `MoveMap` about the dead zone stays true, since the dead zone logic itself is unchanged.

A test should pin down the following:
- the target for a point right of centre is shifted left by the pixel offset divided by the parent scale;
- a target beyond ±1380 or ±427 is clamped;
- the glide ends exactly on the target and clears its flag;
- a stick direction with squared length above 0.2 stops the glide, while (0.3, 0.3), with squared length 0.18, does not;
- `MapNavigationClickDown` stops it;
- with the inspector option off, `anchoredPosition` is unchanged after a selection.

@@ -2,7 +2,10 @@
  * Scrolls a map RectTransform from two inputs: the right stick, delivered through the input
  * dispatcher while the component is enabled, and the axes named by JoystickNavigation, read each
  * frame while a navigation click is held. Both paths move the map opposite to the input and clamp
- * its anchored position to ±1380 by ±427. After SetupNavigator has made it active, each frame also
+ * its anchored position to ±1380 by ±427. When a spawn point reports itself selected and centring
+ * is switched on, the map also glides, within the same limits, to bring that point towards the
+ * screen centre; stick input past the dead zone or a navigation click ends the glide. After
+ * SetupNavigator has made it active, each frame also
  * adds shown spawn points near the screen centre to joystick navigation and removes those farther
  * out.
  */
@@ -34,6 +37,25 @@
 
 	private bool m_bNavigating;
 	private bool m_bActive;
+
+	/// <summary>
+	/// Speed, in anchored units per second, at which the map glides towards a selected spawn point.
+	/// </summary>
+	private const float mk_fCenterSpeed = 1500.0f;
+
+	/// <summary>
+	/// Remaining distance at or below which the glide snaps to its target and stops.
+	/// </summary>
+	private const float mk_fCenterSnapDistance = 1.0f;
+
+	/// <summary>
+	/// When set, selecting a spawn point scrolls the map to bring it towards the screen centre.
+	/// </summary>
+	[SerializeField]
+	private bool m_bCenterOnSelectedSpawnPoint = true;
+
+	private bool m_bCentering;
+	private Vector2 m_v2CenterTarget;
 
 	private const float mk_fMinDistanceForActivate = .48f;
     private const float mkfMinYDistanceForActivate = .48f;
@@ -75,6 +97,11 @@
                 ComputeNavigation();
 			}
 
+			if ( m_bCentering )
+			{
+				ComputeCentering ();
+			}
+
             ComputeSpawnPointVisibility();
 		}
 	}
@@ -82,6 +109,8 @@
 	public void MapNavigationClickDown()
 	{
 		m_bNavigating = true;
+		// Manual navigation takes over from any glide towards a selected spawn point.
+		m_bCentering = false;
 	}
 
 	public void MapNavigationClickUp()
@@ -91,12 +120,33 @@
 
 	public void SelectedSpawnPoint( RectTransform oRectTransform )
 	{
-
+		// Only glide while the navigator is set up, the option is on and no navigation click is
+		// held; otherwise the map stays where it is.
+		if ( !m_bActive || !m_bCenterOnSelectedSpawnPoint || m_bNavigating )
+		{
+			return;
+		}
+
+		Transform oMapParent = m_oMap.parent;
+		// Spawn points are placed in screen pixels, as ComputeSpawnPointVisibility assumes, so the
+		// screen centre is taken at the spawn point's own depth.
+		Vector3 vScreenCentre = new Vector3 ( Screen.width * 0.5f, Screen.height * 0.5f, oRectTransform.position.z );
+		Vector3 vPointLocal = oMapParent.InverseTransformPoint ( oRectTransform.position );
+		Vector3 vCentreLocal = oMapParent.InverseTransformPoint ( vScreenCentre );
+
+		// Moving the map by the offset from the point to the centre brings the point to the centre.
+		Vector2 v2Target = m_oMap.anchoredPosition;
+		v2Target.x += vCentreLocal.x - vPointLocal.x;
+		v2Target.y += vCentreLocal.y - vPointLocal.y;
+
+		m_v2CenterTarget = ClampToLimits ( v2Target );
+		m_bCentering = true;
 	}
 
 	public void SetupNavigator ()
 	{
 		m_bActive = true;
+		m_bCentering = false;
 
 		ComputeSpawnPointVisibility ();
 	}
@@ -104,7 +154,7 @@
 	public void DisableMapNavigator()
 	{
 		m_bActive = false;
-
+		m_bCentering = false;
 	}
 	
 	private void MoveMap ( Vector3 v3Direction, int iID )
@@ -114,6 +164,9 @@
         // frame, that moves the map 5 units left.
         if (v3Direction.sqrMagnitude > mk_fThreshold)
         {
+            // Stick input past the dead zone takes over from any glide towards a spawn point.
+            m_bCentering = false;
+
             Vector2 v2AnchoredPos = m_oMap.anchoredPosition;
 
             if (Mathf.Abs(v3Direction.x) <= mk_fThreshold)
@@ -128,10 +181,7 @@
             v2AnchoredPos.x -= v3Direction.x * mk_fScrollSpeed * Time.deltaTime;
             v2AnchoredPos.y -= v3Direction.y * mk_fScrollSpeed * Time.deltaTime;
 
-            v2AnchoredPos.x = Mathf.Clamp(v2AnchoredPos.x, -mk_fXLimit, mk_fXLimit);
-            v2AnchoredPos.y = Mathf.Clamp(v2AnchoredPos.y, -mk_fYLimit, mk_fYLimit);
-
-            m_oMap.anchoredPosition = v2AnchoredPos;
+            m_oMap.anchoredPosition = ClampToLimits(v2AnchoredPos);
         }
 	}
 
@@ -147,10 +197,29 @@
         v2AnchoredPos.x -= fHorizontal * mk_fScrollSpeed * Time.deltaTime;
         v2AnchoredPos.y -= fVertical * mk_fScrollSpeed * Time.deltaTime;
 
+        m_oMap.anchoredPosition = ClampToLimits(v2AnchoredPos);
+    }
+
+    private void ComputeCentering()
+    {
+        // Glides at a fixed speed; within the snap distance the map lands on the target and stops.
+        Vector2 v2AnchoredPos = Vector2.MoveTowards(m_oMap.anchoredPosition, m_v2CenterTarget, mk_fCenterSpeed * Time.deltaTime);
+
+        if ((m_v2CenterTarget - v2AnchoredPos).sqrMagnitude <= mk_fCenterSnapDistance * mk_fCenterSnapDistance)
+        {
+            v2AnchoredPos = m_v2CenterTarget;
+            m_bCentering = false;
+        }
+
+        m_oMap.anchoredPosition = ClampToLimits(v2AnchoredPos);
+    }
+
+    private Vector2 ClampToLimits(Vector2 v2AnchoredPos)
+    {
         v2AnchoredPos.x = Mathf.Clamp(v2AnchoredPos.x, -mk_fXLimit, mk_fXLimit);
         v2AnchoredPos.y = Mathf.Clamp(v2AnchoredPos.y, -mk_fYLimit, mk_fYLimit);
 
-        m_oMap.anchoredPosition = v2AnchoredPos;
+        return v2AnchoredPos;
     }
 
     private void ComputeSpawnPointVisibility()
